A colour stop lets broken states in and only fails later, far from the cause. It can be created or loaded without its colours, which then breaks comparison with another stop at the same value. When the loaded object is not a stop colour, the error does not say which stop was affected. An existing stop can also be moved to NaN, which has no place on the colour map. Such cases should be refused where they happen, with messages naming the stop's value. Infinite values must stay allowed, and creating or loading a stop with a NaN value stays as it is.

A stop is a value plus the colours on both sides of it, and at present nothing checks either part. The public constructor stores whatever stopColor it gets, the serializer constructor casts the result of ReadObject and stores that, and the Value setter only asks whether the new value equals the old one. So a stop without colours, or one moved to NaN, looks healthy until something else uses it.

Missing colours surface in the comparer. With two distinct stops at 1, the first holding null, the values match and x.StopColor.HasSameColors is called on null, giving a NullReferenceException that says nothing about where the stop came from. ToString makes it harder to spot, because it uses StopColor?.Below and simply prints blanks. Refusing null in the constructor puts the failure in the call that made the mistake: new WorkingColorStop(1, null) succeeds today, and will throw an ArgumentNullException for stopColor whose text says that the colour stop at 1 needs its colours. Guarding the comparer instead would only hide the broken stop for longer.

Loading needs its own handling, since the serializer constructor does not go through the public one. Casting null succeeds, so a missing colour object loads quietly. A wrong object does fail, but the runtime's cast error knows only about types, not about which stop was being read. The value has already been read at that point, so it can go into the message. For a stop at 1 followed by a string, the new text says that the colour stop at 1 cannot be read, that StopColor was expected and that an object of type System.String was found. I keep InvalidCastException as the type, so any handler written for the present failure still matches, and use it for the missing object too, so that there is one kind of failure for unreadable colours. The order of reads does not change, so neither does the stored format.

For the setter, take a stop at 0.5 that is assigned NaN. Today 0.5 does not equal NaN, so the field becomes NaN and Changed is raised. Blending between two stops divides by the difference of their values, so the fraction becomes NaN as well, and the fault appears as a wrong colour rather than an error. After the change the assignment throws an ArgumentException that mentions 0.5, the stop stays at 0.5, and no listener is told about a move that did not happen.

The NaN check belongs after the equality test, not before it. Equals treats NaN as equal to NaN, so assigning NaN to a stop that already holds it returns quietly today, and it keeps doing so. I test for NaN only and not for every non-finite value, because infinity has a meaning here: tick labels look for negative infinity, and limits that cannot be computed are represented by infinite stops.

I am deliberately not refusing NaN in the constructors. Percentage stops are computed as the low limit plus a share of the distance to the high one, and with a low limit of negative infinity and a high limit of 1 that arithmetic gives NaN. Whether such limits ever get that far would have to be checked first, and a throw there could turn a poorly drawn scale into a failure. Saved stops with a NaN value likewise continue to load. What does deserve a check is the editing of fixed stops, where an empty or unparsable length should probably be stopped before it is assigned.

Tests should pin down the null colour in the constructor, a missing and a wrongly typed colour object on loading, and the value appearing in each message. For the setter they should show that NaN throws, that the old value survives, that Changed stays silent, and that both infinities are still accepted and still raise Changed.

@@ -8,8 +8,15 @@
     {
         private double _value;
 
+        /// <summary>Creates a stop at the given value.</summary>
+        /// <exception cref="ArgumentNullException">The colours are missing.</exception>
         public WorkingColorStop(double value, StopColor stopColor)
         {
+            if (stopColor == null)
+            {
+                throw new ArgumentNullException(nameof(stopColor), $"The colour stop at {value} needs its colours.");
+            }
+
             _value = value;
             StopColor = stopColor;
         }
@@ -17,7 +24,7 @@
         protected WorkingColorStop(BlurSerializer s)
         {
             _value = s.ReadDouble();
-            StopColor = (StopColor)s.ReadObject();
+            StopColor = ReadStopColor(s, _value);
         }
 
         public void Serialize(BlurSerializer s)
@@ -29,17 +36,27 @@
         /// <summary>Raised when the value changes.</summary>
         public event EventHandler Changed;
 
+        /// <summary>The position on the colour map. Infinite for a limit that cannot be computed.</summary>
+        /// <exception cref="ArgumentException">The stop is moved to NaN. It then keeps its value.</exception>
         public double Value
         {
             get => _value;
             set
             {
                 if (_value.Equals(value)) return;
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException(
+                        $"The colour stop at {_value} cannot be moved to NaN, which has no place on the colour map.",
+                        nameof(value));
+                }
+
                 _value = value;
                 Changed?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>The colours on both sides of the value, never null.</summary>
         public StopColor StopColor { get; }
 
         /// <summary>Compares stops by value and both colours.</summary>
@@ -55,6 +72,17 @@
 
         public override string ToString() => $"{_value}: {StopColor?.Below} | {StopColor?.Above}";
 
+        /// <summary>Reads the colours of the stop at the given value and names that stop if they cannot be read.</summary>
+        private static StopColor ReadStopColor(BlurSerializer s, double value)
+        {
+            var read = s.ReadObject();
+            if (read is StopColor stopColor) return stopColor;
+
+            var found = read == null ? "no object" : $"an object of type {read.GetType().FullName}";
+            throw new InvalidCastException(
+                $"The colour stop at {value} cannot be read: expected {nameof(StopColor)}, found {found}.");
+        }
+
         private sealed class ValueAndColorComparer : IEqualityComparer<WorkingColorStop>
         {
             public bool Equals(WorkingColorStop x, WorkingColorStop y) =>
